The report header does not keep its extra text readable. The text is drawn across the full page width, so a header image covers its right end, and its height comes only from the line count the caller passes, so anything longer is cut off. An image wider than the page runs off the left edge.

All of the text should show beside the image, with the header growing when needed and a wide image leaving room for it. Callers should also be able to choose the image's side and its height limit. By default it stays on the right, limited to 110.

The report header has two things to place, the extra text and the image, and today it places them without regard to each other. The text rectangle starts at 0 and is as wide as ClientPageSize.Width. The image is then drawn flush against the right edge of that same width. Whenever both are present, their rectangles overlap by the full width of the image, and because the image is drawn second, it lands on top of any text that reaches that far.

The second problem is the height. It is the approximate character height times AdditionalInformationLineCount, plus one, and the text is clipped to it. The count is a promise made by the caller, and it can only cover line breaks the caller knows about. A single long line that wraps on the page takes two or three rows, while the count still says one. The caller I know of, the database events control, builds its text and passes a count alongside it, so it is exposed to exactly this if one of its lines is wider than the page.

A concrete case: take a character height of 14, a count of one, a page 1000 wide and an image of 400 by 200. The height starts at 15, which is under 110 and shorter than the image, so it becomes 110. The scale factor is 0.55, the image is 220 by 110, and it sits at x 780. The text rectangle still runs from 0 to 1000, so everything from 780 onwards is hidden.

With the new layout the image in that case keeps the same size and place, 220 by 110 at x 780. The text rectangle becomes 770 wide, which is the page less the image less a gap of 10. Text that used to run under the image now wraps before it. If that wrapping needs more than 110, the rectangle grows to the measured height.

There is a circular dependency to avoid. The width left for the text depends on the image's width, the image's width depends on the height it may take, and that height could in turn depend on how far the text wraps. I break the circle by sizing the image first, from the line-count height and the height limit, just as today. Only then do I measure the text in what remains. The image therefore does not grow because the text wrapped, which also keeps its size stable from one report to the next.

I keep AdditionalInformationLineCount rather than ignoring it in favour of measurement. Callers set it, and a caller may deliberately reserve more rows than the text needs. It becomes a lower bound: the text rectangle gets the larger of the count-based height and the measured one. A count that is already generous gives the same height as before, and a count that is too small no longer loses text.

Asking callers to pass a better count would be the alternative, but they do not know the printable width, the image's scaled width or where the lines break. The printing graph knows all of this when the header is created, and BrickGraphics has a MeasureString overload that takes a width. The graph's font has to be set before measuring, so the measurement goes after the existing assignments of StringFormat and Font. I round the result up and add one, in the spirit of the plus one in the present formula.

Wide images need their own rule, because today only the height is limited. An image of 1500 by 100 on a page 1000 wide is not taller than 110, so its factor stays 1 and its x becomes minus 500. Half of its overhang problem would remain even with a separate text column, since the space left for the text would be negative. So the width has to be bounded as well.

When there is text, I limit the image to half the page width; without text it may use the whole width. The 1500 by 100 image then becomes 500 wide and about 33 high beside text, leaving 490 for the text after the gap. On its own it becomes 1000 wide and about 67 high, starting at x 0. One factor is applied to both directions, so the aspect ratio holds, and it never exceeds 1, so a small logo is not enlarged. This is a visible difference for an image that is wider than half the page beside text, and it is the price of keeping the text readable.

The literal 110 moves into a settable property with 110 as its constructor default. The comparison keeps its form: the height is raised only if it is below the limit and the image is taller than it. A limit smaller than the line-count height simply has no effect, because the image may always use the height the text rows already take. Zero or a negative value therefore needs no special handling.

For the side I add a small enum rather than a boolean, since a value called Left or Right reads clearly at the place where it is set. Right is the constructor default, so existing reports keep their arrangement. On the left, the image starts at 0 and the text begins after the image and the gap; the width of the text column is the same in both cases.

Without an image the text rectangle is still the full page width from x 0. The only possible difference there is height: three rows of text with a count of one and a character height of 14 get 15 today and are cut, whereas a measured height of 42 gives 43. If the measured height of text that already fits is a little above the approximate one, the header grows by that little, which I accept. Without text, nothing is measured, and only the image is drawn.

I split the geometry into three private helpers, for the image size, the text bounds and the text height. The handler then reads in the order that matters: base height, image, text, drawing. The comments that describe the text as spanning the full width and being clipped would become false, as would the file's opening description of a right-aligned image at a shared height, so they change too. System has to be imported for Math.

Tests should pin the 400 by 200 image at 220 by 110 with a text width of 770, on both sides. They should also cover the 1500 by 100 image with and without text, and a long single line with a count of one giving a taller rectangle than 15. One thing is worth checking in a real preview: the drawn brick probably wraps at the same points as the measurement, but any padding in the brick style could shift a break, and a line that only just fits is where this would show.

@@ -3,7 +3,8 @@
  * constructor sets landscape, 50-unit margins, a footer and one line of extra text, and takes the
  * font from settings. PrintGrid builds the page header from the report title and the footer from
  * the font, hooks CreateReportHeaderArea, and only then creates the document. The report header
- * then draws the extra text and a right-aligned header image scaled to a shared height.
+ * then draws the header image on the chosen side and the extra text in the room beside it, and
+ * grows as far as the wrapped text needs.
  */
 namespace DorsaVo.Common.Ux
 {
@@ -15,8 +16,16 @@
     using DorsaVo.Common.Services;
     using DorsaVo.Common.Tools;
     using DorsaVo.Common.Tools.Ux;
+    using System;
     using System.Drawing;
     using System.Drawing.Printing;
+
+    // The page edge that the header image is drawn against. The extra text takes the other side.
+    public enum ReportHeaderImageSide
+    {
+        Left,
+        Right
+    }
 
     public class XtraGridPrinter
     {
@@ -26,6 +35,8 @@
             PrintReportFooter = true;
             Margins = new Margins(50, 50, 50, 50);
             AdditionalInformationLineCount = 1;
+            HeaderImageMaxHeight = 110;
+            HeaderImageSide = ReportHeaderImageSide.Right;
             // Font is taken from the "ReportFont" setting when a setting manager is bound and has
             // one, otherwise it is the default font.
             ISettingManager sm = CreationFactory.Factory.IsInterfaceBound<ISettingManager>() ? CreationFactory.Factory.GetInterfacedInstance<ISettingManager>() : null;
@@ -34,9 +45,14 @@
         }
 
         public string AdditionalInformation { get; set; }
+        // The least number of lines to reserve. Text that needs more room still gets it.
         public int AdditionalInformationLineCount { get; set; }
         public Font Font { get; set; }
         public Image HeaderImage { get; set; }
+        // A taller image is scaled down to this height, or to the height of the reserved lines if
+        // that is larger.
+        public int HeaderImageMaxHeight { get; set; }
+        public ReportHeaderImageSide HeaderImageSide { get; set; }
         public bool IsLandscape { get; set; }
         public Margins Margins { get; set; }
         public bool PrintReportFooter { get; set; }
@@ -80,6 +96,9 @@
         }
 
 
+        // Free space between the header image and the extra text.
+        private const int HeaderImageGap = 10;
+
         private PrintingSystem printingSystem;
 
 
@@ -89,46 +108,79 @@
             e.Graph.BorderWidth = 0;
 
             // The header height starts as the approximate character height times the line count,
-            // plus one. If it is under 110 and a header image is taller than it, it is raised to
-            // 110. For example, a 14-unit character height and one line give 15, and an 80-high
-            // image lifts it to 110.
-            int lo = 110;
+            // plus one. If it is under HeaderImageMaxHeight and a header image is taller than it,
+            // it is raised to that limit. For example, with a limit of 110, a 14-unit character
+            // height and one line give 15, and an 80-high image lifts it to 110.
             int heigt = StringUxHelper.GetApproximateCharacterHeightForFont(this.Font) * AdditionalInformationLineCount + 1;
 
-            if (heigt < lo && HeaderImage != null && HeaderImage.Height > heigt)
-            {
-                heigt = lo;
-            }
-            // The extra text is drawn top-left in the report font across the full page width,
-            // clipped to the header height.
-            if (!string.IsNullOrEmpty(AdditionalInformation))
+            if (heigt < HeaderImageMaxHeight && HeaderImage != null && HeaderImage.Height > heigt)
+            {
+                heigt = HeaderImageMaxHeight;
+            }
+
+            // The image is sized before the text, because its width decides the room that is left.
+            bool hasText = !string.IsNullOrEmpty(AdditionalInformation);
+            float pageWidth = e.Graph.ClientPageSize.Width;
+            SizeF imageSize = GetHeaderImageSize(pageWidth, heigt, hasText);
+
+            // The extra text is drawn in the report font beside the image, or across the full page
+            // width without one. It gets at least the header height, and more if it wraps further.
+            if (hasText)
             {
                 e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
 
                 e.Graph.Font = this.Font;
 
-                RectangleF loc = new RectangleF(0, 0,
-                                                         e.Graph.ClientPageSize.Width, heigt);
+                RectangleF loc = GetHeaderTextBounds(pageWidth, imageSize.Width, heigt);
+                loc.Height = Math.Max(loc.Height, MeasureHeaderTextHeight(e.Graph, loc.Width));
 
                 var sb = e.Graph.DrawString(AdditionalInformation, Color.Black, loc, DevExpress.XtraPrinting.BorderSide.None);
             }
             if (HeaderImage != null)
             {
-                // An image taller than the header height is scaled down to fit it, keeping its
-                // aspect ratio. A 200-high image with height 110 gets factor 0.55. It is then
-                // drawn flush against the right edge.
-                float sf = 1;
-
-                if (HeaderImage.Height > heigt)
-                {
-                    sf = (float)heigt / (float)HeaderImage.Height;
-                }
-
-                float widthImg = HeaderImage.Width * sf;
-
-                float lgx = e.Graph.ClientPageSize.Width - widthImg;
-                e.Graph.DrawImage(HeaderImage, new RectangleF(lgx, 0, widthImg, HeaderImage.Height * sf));
-            }
+                // The image is drawn flush against the page edge of its side.
+                float lgx = HeaderImageSide == ReportHeaderImageSide.Left ? 0 : pageWidth - imageSize.Width;
+                e.Graph.DrawImage(HeaderImage, new RectangleF(lgx, 0, imageSize.Width, imageSize.Height));
+            }
+        }
+
+        private SizeF GetHeaderImageSize(float pageWidth, int maxHeight, bool hasText)
+        {
+            if (HeaderImage == null) return SizeF.Empty;
+
+            // Beside text the image may take half of the page width, on its own all of it.
+            float maxWidth = hasText ? pageWidth / 2 : pageWidth;
+
+            // One factor serves both directions, which keeps the aspect ratio. A 200-high image
+            // with height 110 gets factor 0.55. The image is never enlarged.
+            float sf = 1;
+
+            if (HeaderImage.Height > maxHeight)
+            {
+                sf = (float)maxHeight / (float)HeaderImage.Height;
+            }
+            if (HeaderImage.Width * sf > maxWidth)
+            {
+                sf = maxWidth / HeaderImage.Width;
+            }
+
+            return new SizeF(HeaderImage.Width * sf, HeaderImage.Height * sf);
+        }
+
+        private RectangleF GetHeaderTextBounds(float pageWidth, float imageWidth, int height)
+        {
+            if (HeaderImage == null) return new RectangleF(0, 0, pageWidth, height);
+
+            float taken = imageWidth + HeaderImageGap;
+            float left = HeaderImageSide == ReportHeaderImageSide.Left ? taken : 0;
+            return new RectangleF(left, 0, pageWidth - taken, height);
+        }
+
+        private float MeasureHeaderTextHeight(BrickGraphics graph, float width)
+        {
+            // The graph measures with its current font, so the report font must be set before.
+            SizeF size = graph.MeasureString(AdditionalInformation, (int)width);
+            return (float)Math.Ceiling(size.Height) + 1;
         }
 
         private PageFooterArea InitializePageFooter()
